The rate window gives no clue when something goes wrong. A missing character picture, an open that is not matched by a close, or unusable open parameters leave either nothing in the log or a bare exception. It is also impossible to tell from a log whether a press on the rate button found a connection, whether the click was recorded, or what the don't-show choice did to the reminder. Make these faults visible in every build, and the ordinary steps visible in development builds, without altering how the window behaves or which exceptions it throws.

RateWindow does several things whose outcome cannot be observed afterwards. It loads a picture from Resources, reads an option out of a Hashtable, branches on a quick internet check, records a click a second later, and turns a checkbox into a reminder setting. None of these places writes anything to the log, so a wrong result has to be reconstructed by stepping through the code on a device.

The picture is the clearest gap. `Resources.Load<Sprite>` returns null when nothing of that type lies at the path, and the present code assigns the result straight to `characterSprite.sprite2D`. If the asset is moved, the window simply opens without its character. On close the same null goes to `Resources.UnloadAsset`, which probably complains in a far less helpful way, long after the real cause. I want a warning at load time that contains the path. Since the path then appears both in the load and in the message, I keep it in one constant so the two cannot drift apart.

The comment in `SetSprites` says that opening and closing must stay paired, yet nothing notices when they do not. I considered testing `loadedSprite` for null to detect this, but the field keeps its reference after the unload, and how an unloaded asset compares with null is not something I want to depend on. Looking at `sprite2D` is no better, because the prefab may come with a sprite already assigned. A small boolean that `SetSprites` sets and clears itself answers the question exactly, and it is read only for reporting.

That boolean means the open reached the picture step, not that a picture was found. With a missing asset, `spritesSet` still becomes true, so the later close does not add a misleading pairing warning on top of the missing-picture one. One fault gives one message.

In `OpenWindow` the parameters can fail in two ways. A null table makes `ContainsKey` throw a NullReferenceException after the base window has already been opened, and a `needParticles` entry that is not a bool makes the cast throw. Neither exception says which window id or which type was involved. I could treat null as an empty table, but the comment above states that callers must pass one, and forgiving it would change behaviour under the cover of logging. So I write a warning first and let the same exception follow.

Take a table where `needParticles` holds the string "yes". Under the present lines the cast throws an InvalidCastException and that is all. Under the new lines the log first gets "[RateWindow] needParticles must be a bool but is String", and then the cast on the same value throws the same exception. A null entry is described as "null", because asking it for its type would throw inside the diagnostic itself.

An empty table opened with id 7 is the ordinary case. Today it opens silently with particles off. Afterwards a development build also prints "[RateWindow] window 7 opens, needParticles = False", and `Initialization` receives the same false as before. Only one key is ever read here and the base class is handed null, so any other entry vanishes unnoticed. I list such keys too, but as an ordinary step rather than a warning, since a caller may be passing extra entries quite legitimately.

There is a link between the two areas. If the parameters throw, `SetSprites(true)` is never reached, although the base window is already open. A later close then finds `spritesSet` false. I word that message as a close without a completed open, which covers both a second close in a row and a close after a failed open. The parameter warning earlier in the log tells the two apart.

For the rate button, the result of `checkInternetQuick` decides everything, so I put it in a local and log it before branching. The check is still made once per press, and it still comes after the click sound. Calling it again just for the message would be worse, as a second answer could differ from the one the branch used.

The click itself is stored by an `Invoke` with a delay of one second, while `CloseWindow(false)` runs immediately afterwards. If closing destroys the window object, the delayed call never fires and the click is lost. Whether that happens depends on the base class and still has to be checked. I do not change the timing here. Instead one line announces the pending record and another confirms it inside `InvokeSetInt`, so an announcement without a confirmation points directly at the loss.

The checkbox needs two lines, because flipping it only changes `dontShowAgain` and the reminder follows on close. The toggle prints the new flag and says that it takes effect on close, and the close prints whether the reminder was switched on or off. With the flag at true, the close message reads "closed, rate reminder is switched off". If the scale is still below 1 at that moment, say 0.4, a further line gives that value before it is reset to one, which explains a window that vanished halfway through its pop-in.

I separate two levels. Ordinary steps go through a helper that checks `Debug.isDebugBuild`, so players' logs do not fill up with them. Faults use `Debug.LogWarning` in all builds, since a picture missing from a release is precisely what I want to know about. I avoid `LogError` because Unity's test framework fails a test on an unexpected error log, and a test that opens this window through `WindowUtility.rateWindow` exists. Both helpers pass `this` as context, so selecting a message in the editor leads to the window.

A test should pin down that a normal open and close produces no warning, that two opens in a row produce the repeated-open warning, and that a close without an open produces the other one. For parameters, it should expect the warning followed by the unchanged exception, both for null and for a string under `needParticles`. The missing-picture case is harder to reach, because the path is fixed, so I would check that one by temporarily renaming the asset.

@@ -21,12 +21,19 @@
     [SerializeField] public UI2DSprite characterSprite;
     private Sprite loadedSprite;
     
+    private const string LogPrefix = "[RateWindow] ";
+    private const string PicturePath = "BigSprites/RateAndFb/RatePic";
+    // True from SetSprites(true) until SetSprites(false), even when no picture was found. Only read
+    // to report calls that are not paired.
+    private bool spritesSet = false;
+    
     public void ChangeShowState()
     {
         SoundManager.Instance.PlaySingle("Click");
         // Only flips the local flag, and nothing is stored until CloseWindow copies the flag into
         // NotificationManager.
         dontShowAgain = !dontShowAgain;
+        LogStep("dontShowAgain is now " + dontShowAgain + ", it takes effect on close");
     }
     
     public void Initialization(bool needParticles = false, bool needCheckBox = true)
@@ -51,14 +58,29 @@
     {
         // true loads the picture from Resources and sizes the widget to it. false detaches the
         // picture and unloads the asset, so OpenWindow and CloseWindow must stay paired.
+        // A call that breaks the pairing is reported but still carried out.
         if (setNow)
         {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/RateAndFb/RatePic"); 
+            if (spritesSet)
+            {
+                LogProblem("opened again without a close in between, the picture is requested again");
+            }
+            spritesSet = true;
+            loadedSprite = Resources.Load<Sprite>(PicturePath);
+            if (loadedSprite == null)
+            {
+                LogProblem("no sprite at Resources path " + PicturePath + ", the window has no picture");
+            }
             characterSprite.sprite2D = loadedSprite;
             characterSprite.MakePixelPerfect();
         } 
         else
         {
+            if (!spritesSet)
+            {
+                LogProblem("closed without a completed open, no picture was set since the last close");
+            }
+            spritesSet = false;
             characterSprite.sprite2D = null;
             Resources.UnloadAsset(loadedSprite);
         }
@@ -67,13 +89,19 @@
     public void RateNow()
 	{
 		SoundManager.Instance.PlaySingle("Click");
-        if (NetworkManager.checkInternetQuick())
+        bool online = NetworkManager.checkInternetQuick();
+        LogStep("rate pressed, " + (online
+            ? "connection found, opening the store page"
+            : "no connection, switching to " + WindowUtility.noInternetWindow));
+        if (online)
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.drasarex.GoldenFrontier");
             // Reports the rate action to the quest system, and one second later records in prefs
             // that the rate button was clicked.
             QuestManager.instance.CheckAction("social", "rate", rateTarget, 1, 0.5f);
             Invoke("InvokeSetInt", 1f);
+            // Without a matching "rate click recorded" line the delayed call never ran.
+            LogStep("rate click will be recorded in one second");
             CloseWindow(false);        
         }
         else
@@ -86,6 +114,26 @@
     private void InvokeSetInt()
     {
         SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.ClickRateButton, 1);
+        LogStep("rate click recorded");
+    }
+
+    /// <summary>
+    /// Logs an ordinary step of the window. Only the editor and development builds write it.
+    /// </summary>
+    private void LogStep(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault that a developer has to look into. Every build writes it.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
     }
 
     public override void OpenWindow(int id, Hashtable contentParams)
@@ -94,11 +142,31 @@
         // below, so callers must pass a table, even an empty one.
         base.OpenWindow(id, null);
 
+        // Bad parameters are only named here. The exceptions they cause below are left as they are.
+        if (contentParams == null)
+        {
+            LogProblem("window " + id + " is opened with null parameters, pass an empty table instead");
+        }
+
         bool needParticles = false;
         if (contentParams.ContainsKey("needParticles"))
         {
-            needParticles = (bool)contentParams["needParticles"];
-        }
+            object rawValue = contentParams["needParticles"];
+            if (!(rawValue is bool))
+            {
+                LogProblem("needParticles must be a bool but is "
+                    + (rawValue == null ? "null" : rawValue.GetType().Name));
+            }
+            needParticles = (bool)rawValue;
+        }
+        foreach (object key in contentParams.Keys)
+        {
+            if (!"needParticles".Equals(key))
+            {
+                LogStep("parameter " + key + " is not used by this window");
+            }
+        }
+        LogStep("window " + id + " opens, needParticles = " + needParticles);
         Initialization(needParticles);
         SetSprites(true);
         iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f));
@@ -119,11 +187,13 @@
         {
             NotificationManager.instance.showRate = true;
         }
+        LogStep("closed, rate reminder is " + (dontShowAgain ? "switched off" : "switched on"));
 
         // Closing during the 0.3-second pop-in leaves the scale below 1, and resetting it to one
         // keeps the next ScaleFrom ending at full size.
         if (transform.localScale.x < 1)
         {
+            LogStep("closed at scale " + transform.localScale.x + ", resetting it to one");
             transform.localScale = Vector3.one;
         }
     }
